In the guild management window, opening a member's details hides the window and registers it as the profile's opener, but opening an applicant's details leaves it active behind the profile with no opener recorded. Applicant details should behave the same way, so officers reviewing applications get one consistent flow.

OnDetailButtonClicked opens CharInfoWnd from two panels, and the two branches diverge right after OpenWnd. The member branch fetches the CharInfoWnd instance, sets its OpenerWndName to "GuildManageWnd" and deactivates the management window. The apply-list branch goes straight to UICharInfo.Instance.Init. So the applicant's profile sits on top of a window that is still active, and CharInfoWnd is never told who opened it from here. If an earlier opener name survives on that window, it probably stays in force, which is one more reason to set it explicitly.

The hand-over is the same for both panels and depends only on this window, not on the selected card, so I prefer moving it into one private method and calling it from both branches over pasting the block a second time. The apply list component also sets "GuildManageWnd" as opener and hides this window, probably when it opens a profile by its own route, so the button then follows a convention that the panel already has. I keep the Instance and IsOpen check as it stands, and the call stays between OpenWnd and Init, so the member path runs the same steps in the same order.

Take an applicant selected while currentWnd is eGMWS_APPLY_LIST. At present a click opens CharInfoWnd, leaves OpenerWndName untouched and keeps the management window active; afterwards OpenerWndName is "GuildManageWnd" and the window is inactive before Init receives the applicant's m_userID. With SelectedApply null, the click does nothing both before and after, since the new call sits inside the same null check. A selected member gives the same result as now.

The comment saying that only the member branch hides the window becomes false, so it has to go. What I still need to check is that CharInfoWnd brings its opener back on close from this panel too; it probably does so by name, without caring which panel was current. A test should pin the opener name and the inactive window for both panels, and that an empty selection leaves the window active.

@@ -506,6 +506,16 @@
         GameApp.GetNetManager().SendReqManagerGuildMember_GS(memberManageWndComp.SelectedGuildMember.MemberInfo.m_userID, 3);
     }
 
+    // 隐藏本窗口, 并将其记录为CharInfoWnd的打开者
+    private void HandOverToCharInfoWnd() {
+        // Call after CharInfoWnd has been opened. Shared by the member and apply-list panels.
+        if (GuildManageWnd.Instance != null && GuildManageWnd.Instance.IsOpen()) {
+            CharInfoWnd charWnd = GameApp.GetUIManager().GetWnd("CharInfoWnd") as CharInfoWnd;
+            charWnd.OpenerWndName = "GuildManageWnd";
+            GuildManageWnd.Instance.SetActive(false);
+        }
+    }
+
     // 当用户点击了详细资料按钮后
     private void OnDetailButtonClicked(GameObject go) {
         // Opens CharInfoWnd on the top layer for the selected card. Nothing happens with no
@@ -514,13 +524,7 @@
             case GuildManageWndStatus.eGMWS_MEMBER_MANAGE:
                 if (null != memberManageWndComp.SelectedGuildMember) {
                     GameApp.GetUIManager().OpenWnd("CharInfoWnd",true,true,eUILayer.MaxLayer);
-                    // Only this branch hides this window and records it as CharInfoWnd's opener.
-                    // The apply-list branch leaves this window active.
-                    if (GuildManageWnd.Instance != null && GuildManageWnd.Instance.IsOpen()) {
-                        CharInfoWnd charWnd = GameApp.GetUIManager().GetWnd("CharInfoWnd") as CharInfoWnd;
-                        charWnd.OpenerWndName = "GuildManageWnd";
-                        GuildManageWnd.Instance.SetActive(false);
-                    }
+                    HandOverToCharInfoWnd();
                     UICharInfo.Instance.Init(false,memberManageWndComp.SelectedGuildMember.MemberInfo.m_userID,
                         memberManageWndComp.SelectedGuildMember.MemberInfo.m_name,
                         memberManageWndComp.SelectedGuildMember.MemberInfo.m_captainCardDBID,string.Empty,
@@ -531,6 +535,7 @@
             case GuildManageWndStatus.eGMWS_APPLY_LIST:
                 if (null != applyListWndComp.SelectedApply) {
                     GameApp.GetUIManager().OpenWnd("CharInfoWnd",true,true,eUILayer.MaxLayer);
+                    HandOverToCharInfoWnd();
                     UICharInfo.Instance.Init(false,applyListWndComp.SelectedApply.MemberInfo.m_userID,
                         applyListWndComp.SelectedApply.MemberInfo.m_name,
                         applyListWndComp.SelectedApply.MemberInfo.m_captainCardDBID, string.Empty,
